The server tests only cover a single failed command and a check that names files. Two gaps follow. Nothing shows that two failures in a row, each sent on Erro's own thread, become two separate reports, each with its own statement and neither mixed into the other. The schema test also compares only file names. An unpacked schema that is empty, truncated or stale would still pass. The tests should cover back-to-back failures and check that every file the splash unpacks matches the server package byte for byte.

The first test logs in and runs an UPDATE against a table that does not exist, named "erro_" plus a fresh Guid. It then polls web_erro through a DalHelper. The loop runs up to 100 times with 100 ms between tries and stops as soon as a row whose Mensagem matches the name comes back. Because Erro sends on its own thread, the polling is needed, and the test asserts exactly one row mentioning "Método: ExecuteNonQuery". That covers one failure in isolation. It says nothing about what happens when a second failure follows straight away, while the first report may still be in flight. That is the case a background sender most plausibly gets wrong: a shared message buffer, a report sent twice, or one overwritten by the next.

The second case needs the same polling as the first. Copying the loop would leave two identical blocks to keep in step. I move it into a private static helper, Relatos, that takes the table name and returns the DataTable the loop ends with. The first test then reduces to a call to Relatos(tabela) inside the same Assert.Single, so its checks stay exactly as strict. The comment above it about Erro's thread is still true.

The new fact, Each_failed_command_gets_its_own_report, fails two commands back to back against two fresh names. The first is an UPDATE and the second a DELETE FROM, so each message has a different statement as well as a different table. It asserts a single report for each name. It also asserts that neither report's Mensagem contains the other name, and that the second also carries "Método: ExecuteNonQuery". Suppose the first name is erro_aa… and the second erro_bb…. Today nothing runs that sequence. With the new case, a sender that folds both failures into one message would give a Mensagem matching both patterns, and the DoesNotContain checks fail. A sender that drops the second leaves Relatos polling out its ten seconds and returning an empty table, so Assert.Single fails. One limit remains: Relatos returns as soon as any row shows up, so a duplicate that arrives later could slip past. Polling the second name after the first at least gives the second's late copies more time to land.

The schema test moves the schema folder aside, creates it empty, and runs the splash with "UpdateSchema". It then compares the sorted relative paths under the folder with those under the NFe/Schemas copy that the build lays out beside the tests. Only names are compared. If the server package held a file cut short, or the unpack wrote zero bytes, both arrays would still be equal and the test would pass. The schemas are exactly what gets validated against, so their contents are what matters.

After the name comparison I loop over the package's relative paths and compare File.ReadAllBytes of the package file with that of the unpacked file. The relative paths come from Substring(d.Length), so they begin with a directory separator. Joining pacote + a and pasta + a therefore rebuilds each full path without Path.Combine, which would treat a leading separator as rooted. The name check runs first, so a missing file still fails with the clearer array mismatch and not a file-not-found. For a package holding, say, \nfe_v4.00.xsd of 40 KB, the current test passes even if the unpacked file is empty. The new loop reports the byte arrays as different.

I considered the alternative of a second splash case, one where the folder starts with stale files rather than empty. The file's own test name speaks only of an emptied folder, though, and whether AtualizaSchemas replaces files already present probably still has to be checked. I stay with what the splash is already expected to do and make that expectation exact.

Nothing outside this test class changes. Relatos is private to it, the existing fact names stay, and no check is loosened. The first test's assertions are the same lines fed from the helper.

@@ -22,12 +22,23 @@
             string tabela = "erro_" + Guid.NewGuid().ToString("N");
             // Fn.ExecuteCommand reports its failure through Erro, which sends it on its own thread
             Assert.False(Fn.ExecuteCommand("UPDATE " + tabela + " SET Codigo = 1"));
-            var dal = new DalHelper(Fn.User.ConexaoDB);
-            DataTable tb = null;
-            for (int i = 0; i < 100 && (tb == null || tb.Rows.Count == 0); i++, Thread.Sleep(100))
-                tb = dal.ExecuteDataTable("SELECT Mensagem FROM web_erro WHERE Mensagem LIKE @m", CommandType.Text, dal.CriarParametro("@m", DbType.String, "%" + tabela + "%"));
-            string mensagem = (string)Assert.Single(tb.Rows.Cast<DataRow>())["Mensagem"];
+            string mensagem = (string)Assert.Single(Relatos(tabela).Rows.Cast<DataRow>())["Mensagem"];
             Assert.Contains("Método: ExecuteNonQuery", mensagem);
+        }
+
+        [Fact]
+        public void Each_failed_command_gets_its_own_report()
+        {
+            Sessao.Login();
+            string primeira = "erro_" + Guid.NewGuid().ToString("N"), segunda = "erro_" + Guid.NewGuid().ToString("N");
+            // both failures leave before Erro's thread has sent the first
+            Assert.False(Fn.ExecuteCommand("UPDATE " + primeira + " SET Codigo = 1"));
+            Assert.False(Fn.ExecuteCommand("DELETE FROM " + segunda));
+            string mensagemPrimeira = (string)Assert.Single(Relatos(primeira).Rows.Cast<DataRow>())["Mensagem"];
+            string mensagemSegunda = (string)Assert.Single(Relatos(segunda).Rows.Cast<DataRow>())["Mensagem"];
+            Assert.DoesNotContain(segunda, mensagemPrimeira);
+            Assert.DoesNotContain(primeira, mensagemSegunda);
+            Assert.Contains("Método: ExecuteNonQuery", mensagemSegunda);
         }
 
         /// <summary>The splash with its command line; its steps are protected.</summary>
@@ -54,6 +65,9 @@
                 Assert.True(new Splash("UpdateSchema").Schemas());
                 Func<string, string[]> arquivos = d => Directory.GetFiles(d, "*", SearchOption.AllDirectories).Select(a => a.Substring(d.Length)).OrderBy(a => a).ToArray();
                 Assert.Equal(arquivos(pacote), arquivos(pasta));
+                // the relative names start with the separator, so they join the folders as they are
+                foreach (string a in arquivos(pacote))
+                    Assert.Equal(File.ReadAllBytes(pacote + a), File.ReadAllBytes(pasta + a));
             }
             finally
             {
@@ -61,5 +75,15 @@
                 if (havia) Directory.Move(aparte, pasta);
             }
         }
+
+        /// <summary>The reports web_erro holds for a table name, waiting for Erro's thread to send them.</summary>
+        static DataTable Relatos(string tabela)
+        {
+            var dal = new DalHelper(Fn.User.ConexaoDB);
+            DataTable tb = null;
+            for (int i = 0; i < 100 && (tb == null || tb.Rows.Count == 0); i++, Thread.Sleep(100))
+                tb = dal.ExecuteDataTable("SELECT Mensagem FROM web_erro WHERE Mensagem LIKE @m", CommandType.Text, dal.CriarParametro("@m", DbType.String, "%" + tabela + "%"));
+            return tb;
+        }
     }
 }
